After client properties are initialised, the app is left with a set of values and no clue about their standing. They may have just come from the server, may be a copy saved on the phone weeks ago, or may be an empty set because neither was available. All three look the same to a caller.

Settings should tell callers which of these they have and when the server supplied the values, including after a restart, and should answer whether they are recent enough for a given age limit. Loading, saving and the values applied should stay as they are.

The initialisation begins with an empty `ClientProperties` object, swaps in the copy from `ClientPropertiesFile` if that file exists and deserializes, and swaps in `api.Result` if the request reports success. At the end it assigns whichever object is left to the `ClientProperties` property. Three quite different outcomes therefore reach the caller through one assignment, and the knowledge of which one happened is lost with the local variable.

That matters because the outcomes call for different reactions. An empty object means every lookup misses, so a caller probably wants to try again soon. A copy from the phone is usable but may be old. A server copy needs nothing further. The only thing the property says about itself today is that it is null until the initialisation has run, which is no help once it has.

I want to expose two facts beside the object: its origin, and the moment the server supplied it. The origin is a small enum with `None`, `Disk` and `Server`. A boolean for "came from the server" would be shorter, but it would fold the saved copy and the empty object together, and that is the pair a caller most needs to tell apart when the phone is offline. `None` comes first so that it is also the value before any initialisation, when there is nothing to describe.

The time is harder than the origin, because a saved copy has to carry it across restarts. Writing it into the XML file would change a stored format that existing installs already hold, so I rule that out. Asking the storage provider for the file's modification time would be neat, but I would be assuming a member that I would first have to check exists. The class already keeps its small values in the settings dictionary under string keys, so one more key, `ClientPropertiesSavedTime`, is the natural place and disturbs no existing entry.

The stored time must describe the file and not merely the last successful request. If the request succeeds but writing the file fails, the object in memory is new while the file may still be the old one. So I record the time inside the `try`, after the `using` block around the stream has closed. When opening or serializing throws, that line is skipped and the earlier time remains with the earlier file. In memory the object is still marked as a server copy with the fresh time, which is true of it.

Reading follows the same rule in reverse. I set the origin to `Disk` and fetch the stored time only after `Deserialize` has returned and its stream is closed. If the file is missing, the block is never entered; if it is corrupt, the exception leaves before those two lines. In both cases the origin stays `None` and the time stays null, even if a time is still sitting in settings from a file that has since gone bad. A stored time without a readable file says nothing useful.

There is one legitimate combination that looks odd at first: origin `Disk` with no time. A phone that already has the XML file from before this feature exists has no matching entry in settings. I prefer to report the time as unknown over inventing one, for instance the current time, since that would present a copy of any age as fresh. The first successful request and write fills the gap.

Take a phone whose file was saved three days ago and whose request now fails. Under the present lines the caller gets the saved object and nothing else. Under the new lines it gets the same object, an origin of `Disk` and a time three days back. Asking `AreClientPropertiesCurrent` with a limit of one day gives false, and with a limit of seven days gives true. If there is also no file, the present lines give an empty object that looks just as valid; the new ones give that same object with `None`, a null time, and false for any limit.

I add that method because the age comparison has details that each caller would otherwise have to repeat. An unknown time has to count as not current. The limit is inclusive, so a copy exactly as old as the limit still passes. If the phone's clock has been set back since the copy was fetched, the computed age is negative; a plain "less than the limit" would then call the copy current for as long as the clock lags, so I require the age to be at least zero.

The times are in UTC, taken from `DateTime.UtcNow` when the result is accepted. A phone travels, and its offset also shifts with daylight saving, so subtracting local times could make a copy look an hour or more older or younger than it is. The property comment says it is UTC, because anyone who wants to display it has to convert it first.

The origin and the time are held in locals and published next to the existing assignment of `ClientProperties`. Setting them as the method proceeds would let a caller see a new origin beside the previous object while the request is still pending. Keeping the three assignments together also means that if something throws on the way, for example while the values are being applied, all three keep describing the previous result.

I do not force the settings to storage after recording the time. Saving there would write out every other pending setting too, which is a side effect nobody asks for. The platform probably writes the dictionary when the app closes normally. If the app is killed in between, the file can be newer than the recorded time, or have none recorded; either way the copy looks older than it is or of unknown age, never fresher, and that is the safe direction to be wrong in.

`Settings` implements `IWp8LockerSettings`, and I leave that interface alone, so the new members are available to code that holds a `Settings`. Widening the interface would oblige any other implementation to follow, and whether there is one has to be checked first. Naming the property after its enum type is fine in C#, and this class already does the same with `ClientProperties`.

Tests should pin down each outcome with its pair of facts: a successful request, a failed request with a readable file, a failed request with a corrupt file, and neither source at all. Beyond those, the valuable cases are a successful request whose write fails, where the stored time must not move, and a saved file with no stored time. For the age check I would cover a null time, an age within the limit, one beyond it, and a time in the future. A round trip through real settings storage should confirm that the time comes back as UTC.

@@ -17,6 +17,28 @@
     using System.Threading.Tasks;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Tells where the object held in Settings.ClientProperties came from.
+    /// </summary>
+    public enum ClientPropertiesOrigin
+    {
+        /// <summary>
+        /// Neither the server nor the disk supplied a copy, so there are no properties to look up.
+        /// Also the value before the first initialization.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The server copy was not available and the copy saved on the phone is in use.
+        /// </summary>
+        Disk,
+
+        /// <summary>
+        /// The copy was supplied by the server during the last initialization.
+        /// </summary>
+        Server
+    }
+
     public class Settings : IWp8LockerSettings
     {
         #region Keys
@@ -38,6 +60,12 @@
         /// is not a settings key.
         /// </summary>
         private const string ClientPropertiesFile = "ClientProperties.xml";
+
+        /// <summary>
+        /// Settings key for the UTC time at which the server supplied the copy that is saved in
+        /// ClientPropertiesFile. Absent when the file was saved before this time was recorded.
+        /// </summary>
+        private const string ClientPropertiesSavedTimeKey = "ClientPropertiesSavedTime";
 
         private const string HasCompletedAnotherBackgroundUploadKey = "HasCompletedAnotherBackgroundUpload";
 
@@ -275,6 +303,10 @@
             {
                 // Get the latest from disk
                 var clientProperties = new ClientProperties();
+                // These describe clientProperties and are published together with it at the end.
+                var origin = ClientPropertiesOrigin.None;
+                DateTime? retrievedTime = null;
+
                 if (storageProvider.FileExists(ClientPropertiesFile))
                 {
                     // get and deserialize the file from disk
@@ -292,6 +324,11 @@
                             clientProperties =
                                 (ClientProperties)this._clientPropertiesSerializer.Deserialize(stream);
                         }
+
+                        // Reached only when the file was readable; a stored time without a
+                        // readable file is ignored.
+                        origin = ClientPropertiesOrigin.Disk;
+                        retrievedTime = (DateTime?)this.Get(Settings.ClientPropertiesSavedTimeKey);
                     }
                     catch
                     {
@@ -307,6 +344,8 @@
                 if (api.Succeeded == true)
                 {
                     clientProperties = api.Result;
+                    origin = ClientPropertiesOrigin.Server;
+                    retrievedTime = DateTime.UtcNow;
 
                     if (this._clientPropertiesSerializer == null)
                     {
@@ -323,6 +362,10 @@
                         {
                             this._clientPropertiesSerializer.Serialize(stream, clientProperties);
                         }
+
+                        // The stored time belongs to the file, so it only moves once the file
+                        // has been written.
+                        this.Set(Settings.ClientPropertiesSavedTimeKey, retrievedTime);
                     }
                     catch
                     {
@@ -335,6 +378,8 @@
                 }
 
                 this.ClientProperties = clientProperties;
+                this.ClientPropertiesOrigin = origin;
+                this.ClientPropertiesRetrievedTime = retrievedTime;
             }
         }
 
@@ -365,6 +410,36 @@
         /// </summary>
         public ClientProperties ClientProperties { get; private set; }
 
+        /// <summary>
+        /// Where the object in ClientProperties came from; None until InitializeClientProperties
+        /// has run.
+        /// </summary>
+        public ClientPropertiesOrigin ClientPropertiesOrigin { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the server supplied the object in ClientProperties, also when it was
+        /// read back from disk. Null when there is no copy, or when the copy on disk was saved
+        /// without a time.
+        /// </summary>
+        public DateTime? ClientPropertiesRetrievedTime { get; private set; }
+
+        /// <summary>
+        /// True when the server supplied the object in ClientProperties no longer than maxAge ago.
+        /// A copy of unknown age is never current.
+        /// </summary>
+        public bool AreClientPropertiesCurrent(TimeSpan maxAge)
+        {
+            if (!this.ClientPropertiesRetrievedTime.HasValue)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - this.ClientPropertiesRetrievedTime.Value;
+
+            // A negative age means the phone's clock was set back, so the real age is unknown.
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
         #endregion
 
         /// <summary>
